The timer and timeout tests for the screen helpers only compare totals at a few checkpoints, so they miss faults they look as if they cover. A repeating timer that ran once after its start and then died would pass, and so would a half-second timeout that fired far too early. Nothing checks several timers or timeouts running on one screen at once. Please make these tests able to say in which frame a call came, and use that to pin repetition, early firing, and timers and timeouts that run side by side. Every existing check must still hold.

The timer test steps 31 frames, expects `ticks` to be 2, stops the timer, steps 62 more and expects `ticks` to be 2 still. Its name promises that the timer runs each interval, yet between start and stop it watches a single interval. One tick belongs to the call itself and one to the passing of the second, and then the timer is stopped. Nothing in those lines tells a repeating timer from one that fires a single time after its start.

Take a faulty timer that runs at the call, runs again after one second and then goes quiet. Under the present lines `ticks` is 2 after 31 frames and 2 after the stop, so the test passes. If I let the timer live for another 62 frames before stopping it, a sound timer brings `ticks` to 4 while the faulty one stays at 2, and the test fails where it should.

The timeout test has a similar hole. It sees `afterDelay` at 0, steps 14 frames in one go and then expects 1. A half-second timeout that went off on the very next frame would satisfy that just as well as one that waited its time. The total at the end of a long jump says that the call came somewhere inside the jump and nothing more.

Both come from the same cause: the only tool is `Frames`, which steps and reports nothing, so a test learns about timing only through where it happens to pause. I could pause more often, calling `Frames(1)` and asserting over and over, but that buries the expectation in repetition and grows badly once several calls are in play. What I want is a second stepping helper that hands back the frames in which calls came, so that a test can state a timeline in one assertion.

I call it `FramesOfCalls`. It takes the number of frames and a function that reads a counter, reads the counter before the first step, and after each step adds the current frame number once for every unit the counter has risen. Frames count from 1, so a timeout of two frames reads as 2 in the result. Reading the counter first matters for timers, whose tick at the call has already happened; that tick must not show up as belonging to frame 1.

Listing a frame once per call, and not merely once, is deliberate. If two calls land in frame 3, the result holds 3 twice. If I recorded only that the counter had changed, a lost call would look the same as a pair arriving together. For the same reason I pass in a counter reader and do not wrap the actions themselves: the tests already keep plain integers or can keep a list, and `() => ticks` or `() => called.Count` is all that is needed. `Frames` stays as it is for the places where only the passage of time matters.

The types in the helper are written as `System.Func<int>` and `System.Collections.Generic.List<int>`. Importing the `System` namespace would be shorter but would bring in `System.Object` beside the Unity `Object` that these tests destroy their game objects through, and the short name would become ambiguous. Spelling out the names avoids that and costs only two long lines.

For the repeating timer I keep the first check exactly as it is and then record 62 more frames. I expect two calls, the first no later than frame 31 of that run and the second after it, and `ticks` at 4. I do not assert exact frame numbers. One second probably comes to thirty steps, but adding up a fractional frame time can tip a tick over to the next frame, and a test that broke on that would be testing rounding. Thirty-one per interval leaves that room, as the existing check already does, while a missed or doubled tick still changes the count.

The later expectations in that test move with the total. After the stop, 62 further frames must leave `ticks` at 4, and a refused timer on the hidden screen must leave it at 4 too. Those checks are no weaker than before: they still say that nothing is added once the timer has been stopped or refused, only from a higher starting count.

For the half-second timeout I split the jump of 14 into 12 and 2, with a check for 0 in between. The overall distance is the same, so the next expectation of 1 is judged at the same moment as today. If the timeout fires one frame into the jump, the present lines see 1 at the end and pass; the new ones see 1 where they want 0 and fail. Twelve frames in is, at the probable thirty steps a second, just short of half a second, with a whole frame to spare for rounding.

Two timers on one screen get a test of their own, because a stop that takes the wrong one, or a second start that replaces the first, cannot be noticed with a single timer. I start one at one second and one at two. After 31 frames the quick count should be 2 and the slow one 1; after 31 more they should be 3 and 2. Stopping the quick one and stepping 62 frames should leave it at 3 and carry the slow one to 3. The ids must differ, since the id is all that `StopTimer` is given to choose by.

I also use `GetComponent<TimerBehaviour>()` there. While the slow timer lives the object must still carry such a component, and once both are stopped it must carry none. I check this after stepping frames and not straight after the stop, as the existing test does, because removal of a component is probably put off until the end of a frame.

The frame timeouts show best what the new helper is for. I set them for frames 5, 1, 3 and 3, in that order, and expect the calls in frames 1, 3, 3 and 5 over a run of ten, with the names in the matching order. After that, a timeout of two frames set at the end of the run should answer in frame 2 of the next one, which shows that each counts from its own start. I take it that timeouts on one screen run independently of each other; if they turned out to share a slot, this test is what would say so.

The same test sets a one-second timeout and then a half-second one, and expects two calls within 31 frames: the first by frame 16, the second after it. So the shorter delay wins although it is asked for later. As with the timer, I leave the exact frames open and pin the order and the windows. The opening comment says only that calls are counted after a known number of frames, which would no longer be the whole truth, so it now mentions that the frame of a call is noted where order or spacing matters.

@@ -1,7 +1,8 @@
 /*
  * Runs BaseBehaviourBase's helpers on bare GameObjects that each test builds and destroys in its
  * finally block. Frames are stepped by hand through FrameLoop, so timer and timeout calls are
- * counted after a known number of frames rather than waited for. The log test swaps Application's
+ * counted after a known number of frames rather than waited for; where the order or spacing of
+ * calls matters, the frame of each one is noted as well. The log test swaps Application's
  * log handler for the length of one call and sets it back to null, so later tests are not
  * recorded.
  */
@@ -22,6 +23,22 @@
 			for (int i = 0; i < count; i++) FrameLoop.Step();
 		}
 
+		/// <summary>
+		/// Steps like Frames and returns the frames, counted from 1, in which the counter read by
+		/// calls rose. A frame with two calls is listed twice; calls made before are left out.
+		/// </summary>
+		static int[] FramesOfCalls(int count, System.Func<int> calls)
+		{
+			var frames = new System.Collections.Generic.List<int>();
+			int seen = calls();
+			for (int i = 1; i <= count; i++)
+			{
+				FrameLoop.Step();
+				for (int now = calls(); seen < now; seen++) frames.Add(i);
+			}
+			return frames.ToArray();
+		}
+
 		[Fact]
 		public void TimerRunsEachIntervalUntilStopped()
 		{
@@ -39,11 +56,17 @@
 				Frames(31);
 				Assert.Equal(2, ticks);
 
+				// It goes on repeating: each further run of 31 frames holds one more tick.
+				int[] later = FramesOfCalls(62, () => ticks);
+				Assert.Equal(2, later.Length);
+				Assert.True(later[0] <= 31 && later[1] > 31);
+				Assert.Equal(4, ticks);
+
 				// Stopping returns -1 and removes the TimerBehaviour, so 62 more frames add no
 				// tick.
 				Assert.Equal(-1, screen.StopTimer(timerId));
 				Frames(62);
-				Assert.Equal(2, ticks);
+				Assert.Equal(4, ticks);
 				Assert.Null(go.GetComponent<TimerBehaviour>());
 
 				// No timer is started for nothing to call, nor on a hidden screen.
@@ -52,7 +75,45 @@
 				// A refused timer returns -1 and its action is not run even once, unlike a started
 				// one.
 				Assert.Equal(-1, screen.SetTimer(1f, true, () => ticks++));
-				Assert.Equal(2, ticks);
+				Assert.Equal(4, ticks);
+			}
+			finally
+			{
+				Object.Destroy(go);
+			}
+		}
+
+		[Fact]
+		public void TimersOnOneScreenRunAndStopApart()
+		{
+			var go = new GameObject("t5 two timers");
+			try
+			{
+				var screen = go.AddComponent<BaseBehaviour>();
+				int quick = 0, slow = 0;
+
+				// Both run once at the call; after that each keeps to its own interval.
+				int quickId = screen.SetTimer(1f, true, () => quick++);
+				int slowId = screen.SetTimer(2f, true, () => slow++);
+				Assert.NotEqual(quickId, slowId);
+				Frames(31);
+				Assert.Equal(2, quick);
+				Assert.Equal(1, slow);
+				Frames(31);
+				Assert.Equal(3, quick);
+				Assert.Equal(2, slow);
+
+				// Stopping one by its id leaves the other, and its TimerBehaviour, running.
+				Assert.Equal(-1, screen.StopTimer(quickId));
+				Frames(62);
+				Assert.Equal(3, quick);
+				Assert.Equal(3, slow);
+				Assert.NotNull(go.GetComponent<TimerBehaviour>());
+
+				Assert.Equal(-1, screen.StopTimer(slowId));
+				Frames(62);
+				Assert.Equal(3, slow);
+				Assert.Null(go.GetComponent<TimerBehaviour>());
 			}
 			finally
 			{
@@ -78,11 +139,49 @@
 				Frames(1);
 				Assert.Equal(1, afterFrames);
 				Assert.Equal(0, afterDelay);
-				Frames(14);
+				// Fourteen frames in all are still short of the half second.
+				Frames(12);
+				Assert.Equal(0, afterDelay);
+				Frames(2);
 				Assert.Equal(1, afterDelay);
 				Frames(30);
 				Assert.Equal(1, afterDelay);
 				Assert.Equal(1, afterFrames);
+			}
+			finally
+			{
+				Object.Destroy(go);
+			}
+		}
+
+		[Fact]
+		public void TimeoutsSetTogetherEachCallInTheirOwnTime()
+		{
+			var go = new GameObject("t5 timeouts together");
+			try
+			{
+				var screen = go.AddComponent<BaseBehaviour>();
+				var called = new System.Collections.Generic.List<string>();
+
+				// The order they are set in does not matter, and two may share a frame.
+				screen.SetTimeoutFrame(5, () => called.Add("five"));
+				screen.SetTimeoutFrame(1, () => called.Add("one"));
+				screen.SetTimeoutFrame(3, () => called.Add("three"));
+				screen.SetTimeoutFrame(3, () => called.Add("three"));
+				Assert.Equal(new[] { 1, 3, 3, 5 }, FramesOfCalls(10, () => called.Count));
+				Assert.Equal(new[] { "one", "three", "three", "five" }, called.ToArray());
+
+				// One set later counts from its own start.
+				screen.SetTimeoutFrame(2, () => called.Add("two"));
+				Assert.Equal(new[] { 2 }, FramesOfCalls(10, () => called.Count));
+
+				// The shorter delay calls first although it is set last.
+				called.Clear();
+				screen.SetTimeout(1f, () => called.Add("long"));
+				screen.SetTimeout(0.5f, () => called.Add("short"));
+				int[] frames = FramesOfCalls(31, () => called.Count);
+				Assert.Equal(new[] { "short", "long" }, called.ToArray());
+				Assert.True(frames[0] <= 16 && frames[1] > 16);
 			}
 			finally
 			{
